The advice we give for stray spaces does not always get rid of them. Spaces can be reported in the middle of a value, but the Power Query advice only clears the start and end. The Excel advice relies on TRIM alone, which leaves non-breaking spaces untouched, and it never warns that trimming turns numbers and dates into text. A user can follow our steps exactly and still have failing lookups, or break numeric cells. All three improvement texts should lead to clean values wherever the spaces sit, without damaging non-text data. Description and location texts keep their wording.

The location wording has a {StartEndMiddle} token, so a stray space can be reported at the start, at the end or in the middle of a value. The improvement texts are what the user acts on afterwards, and they ought to work for all three positions. At present they do not, and the gap differs between the Power Query text and the two Excel texts.

ImprovementText1 tells the user to add a single step, _Transform_ > _Format_ > _Trim_. That command shares its name with the Excel function but does less: it strips whitespace from the two ends of a value and leaves everything between the words as it is. Take a value "North  Sales " with two spaces between the words and one at the end. Following the present text gives "North  Sales", so the trailing space is gone and the double space stays. The user has done what we ask and the value still fails an exact lookup against "North Sales".

With the new wording the same value goes through Trim and then through a replacement of two spaces by one, which yields "North Sales". One replacement pass is not always enough, because the matches do not overlap: a run of three spaces becomes two after the first pass and one after the second. That is why the text says to repeat the step until no double spaces are left. These steps are also saved in the query with a fixed number of passes, so a later import with longer runs can need another one, and the closing sentence says so.

The Excel function behaves better in the middle, since TRIM shortens repeated spaces between words to one. Its weak spot is the character it looks for. It only handles the ordinary space, character 32, and ignores the non-breaking space, character 160, which is common in data copied from web pages and looks identical on screen. For "Berlin" followed by a non-breaking space, wrapping the value in TRIM as ImprovementText2 and ImprovementText3 advise returns exactly the same seven characters. With SUBSTITUTE turning character 160 into an ordinary space first, TRIM sees a normal trailing space and returns "Berlin".

I use UNICHAR(160) rather than the more familiar CHAR(160), because CHAR depends on the character set of the platform and does not reliably mean a non-breaking space on a Mac. UNICHAR needs Excel 2013 or later, which I accept. The plain TRIM formula stays the first suggestion and the longer one is offered for when spaces remain, so the common case stays short.

In Power Query the order matters more. If non-breaking spaces are converted after Trim, a converted one at the end of a value becomes an ordinary trailing space that nothing removes any more. So the conversion comes first, then Trim, then the reduction of double spaces. Converting when there is nothing to convert does no harm, so that step needs no condition. The Replace Values dialog can insert the non-breaking space as a special character, which spares the user from having to type it.

There is also a side effect that the Excel texts are silent about: TRIM always returns text. A cell holding the number 42 that is referenced through TRIM and pasted back as a value becomes the text "42", and sums then skip it. ImprovementText3 invites this, because it speaks of existing data cells without any restriction. I make it start from a range that holds only text. Telling the user to skip single cells inside a block would be worse, as the gaps in the temporary block would be pasted over the originals. The last bullet therefore asks to repeat the steps for any other affected range. ImprovementText2 gets a matching remark about formulas that return numbers or dates.

I considered putting the non-breaking space advice into one shared constant, since the formula appears in two texts. The two versions differ, though: one wraps a formula and the other a cell reference, and the file otherwise writes each text out in full. Two literal sentences read more easily than a text assembled from pieces. Splitting the advice by position into extra properties would need the caller to choose between them, and UnnecessarySpace simply returns one of the three improvement texts today.

The property names and types stay, so that caller compiles as before, but it now gets longer texts. ImprovementText1 and ImprovementText2 turn from a short paragraph into an introduction with a bullet list. ImprovementText3 already has that shape, so the rendering probably copes, but it is worth a look in a report. None of the new wording contains curly braces, so whatever fills the tokens finds nothing new to replace.

Whether the inspection itself treats character 160 as a space still has to be checked. The advice holds either way: if it does, the present advice fails outright, and if it does not, a cell flagged for an ordinary space can still contain the other kind as well.

The comments should record why the texts look like this, because Trim and TRIM are easy to mistake for the same thing. A test could pin that ImprovementText1 mentions both Trim and Replace Values, with the non-breaking space step ahead of Trim, and that both Excel texts contain UNICHAR(160) and the warning about numbers and dates. It could also check that deleting the temporary cells still comes after pasting as value.

@@ -3,7 +3,9 @@
  * its position, and 3 and 4 give a count. Texts 5 to 7 fold the position wording into one token
  * for inline ranges, and 8 to 10 do the same with a table. Within each group, the later forms add
  * a warning about cells referenced by formulas. The three improvement texts target Power Query
- * imports, formula results and stored values.
+ * imports, formula results and stored values. Each of them has to work for every position that a
+ * location text can name, and for non-breaking spaces, which look like ordinary spaces but are
+ * skipped by the TRIM-function.
  */
 namespace BellaTro.RiskFinder.Inspections.Texts;
 
@@ -16,6 +18,8 @@
     /// <summary>
     /// {AtIn} and {StartEndMiddle} are separate tokens here, whereas LocationText5 to
     /// LocationText10 combine both into {InOrAtInTheStartEndMiddleOf}.
+    /// The position can be the middle of a value, so advice that only clears the start and the
+    /// end is not enough in the improvement texts.
     /// </summary>
     public static string LocationText1 => """
 An extra space was detected {AtIn} the {StartEndMiddle} of {{CellRanges}}.
@@ -72,26 +76,53 @@
 Since these cells are referenced in formulas, take special care to remove unnecessary spaces.
 """;
 
+    /// <summary>
+    /// Trim in the Power Query Editor only clears the start and the end of a value, unlike the
+    /// TRIM-function in Excel. Repeated spaces between words need a replace step of their own.
+    /// Non-breaking spaces are converted first, so that the later steps can deal with them.
+    /// </summary>
     public static string ImprovementText1 => """
-Add an extra clean-up step to remove any unwanted spaces (in the Power Query Editor choose _Transform_ > _Format_ > _Trim_).
+Add extra clean-up steps in the Power Query Editor to remove any unwanted spaces.
+
+ - Select the text columns that contain the unwanted spaces.
+ - Convert non-breaking spaces: choose _Transform_ > _Replace Values_, open _Advanced options_, tick _Replace using special characters_ and insert a non-breaking space as the value to find. Replace it with an ordinary space.
+ - Remove spaces at the start and end of the values: choose _Transform_ > _Format_ > _Trim_.
+ - Reduce repeated spaces between words: choose _Transform_ > _Replace Values_ and replace two spaces with one space. Repeat this step until no double spaces are left.
+
+The steps are saved in the query and run again on every refresh. If a later import contains longer runs of spaces, add another replace step.
 """;
 
+    /// <summary>
+    /// TRIM clears the start and the end and shortens repeated spaces between words to one.
+    /// It does not touch non-breaking spaces (character 160), and it always returns text.
+    /// UNICHAR is used because the result of CHAR(160) depends on the platform.
+    /// </summary>
     public static string ImprovementText2 => """
-A quick method to delete unwanted spaces is to use Excel's TRIM-function. Wrap the formula results in a TRIM-function.
+A quick method to delete unwanted spaces is to use Excel's TRIM-function. It removes spaces at the start and end, and reduces repeated spaces between words to one.
+
+ - Wrap the formula in a TRIM-function: =TRIM(formula).
+ - If spaces remain, they are probably non-breaking spaces, which TRIM does not remove. Convert them to ordinary spaces first: =TRIM(SUBSTITUTE(formula, UNICHAR(160), " ")).
+ - Only wrap formulas that return text, as TRIM turns numbers and dates into text.
 """;
 
     /// <summary>
     /// The temporary TRIM cells are deleted last. Deleting them before the paste-as-value step
     /// would lose the trimmed values.
+    /// The steps start from a range that holds only text. TRIM always returns text, so pasting
+    /// its results over numbers or dates would change their type. Skipping single cells inside
+    /// a range is no way out, because the gaps would be pasted over the original cells.
     /// </summary>
     public static string ImprovementText3 => """
 A quick method to delete unwanted spaces is to use Excel's TRIM-function.
 
- - Temporarily reference existing data cells from a nearby row/column.
- - Wrap the references in a TRIM-function.
+ - Choose a data range that holds only text, as TRIM turns numbers and dates into text.
+ - Temporarily reference the cells of this range from a nearby row/column.
+ - Wrap the references in a TRIM-function, for example =TRIM(A1).
+ - If spaces remain, they are probably non-breaking spaces, which TRIM does not remove. Convert them to ordinary spaces first, for example =TRIM(SUBSTITUTE(A1, UNICHAR(160), " ")).
  - Select the trimmed values and copy them (Ctrl + C).
  - Select the original data range and paste as value (Alt, H, V, V).
  - Delete the temporary cells.
+ - Repeat these steps for any other data range with unwanted spaces.
 """;
 
     public static string PromptTaskText => "";
